The command tests can hang forever. If the console command stalls, for example while waiting on a helper that never answers, the test blocks on its output and never finishes. When this happens inside a stand-in run, that stand-in is never killed either. The tests also never look at what the command writes to standard error. A failure that is caught and reported there, while the exit code still looks right, goes unnoticed. A stalled command should fail its test within a bounded time and be killed. Every case should also check that the command printed nothing to standard error.

RunCommand starts `dotnet ConsoleApplication.dll` with the helper port in the environment and redirects only standard output. It then calls `command.StandardOutput.ReadToEnd()` followed by a plain `command.WaitForExit()`. Neither call has a bound. If the command never exits, ReadToEnd never returns, because the pipe only closes when the process ends. The test then sits there until the runner itself is killed.

This matters most in the two cases that go through WhileRunning. There RunCommand runs inside the `action()` call in the try block, and the stand-in is killed in the finally block. A command that hangs never leaves `action()`, so the finally never runs. The stand-in, and under the name Spotify its SpotifyWebHelper child as well, keeps running and keeps holding the port. A network client that waits on a helper is exactly the kind of program that can stall, so I don't think this is a remote case.

The second gap is standard error. Because it isn't redirected, whatever the command writes there passes straight through to the test host and is never checked. AsksNothingWhenTheClientIsNotRunning, for instance, checks only that the exit code is 0 and that no "Playing" line reached the stand-in. A command that catches a connection failure, prints it to standard error and exits with 0 would pass that test, even though that is not clean behaviour. Asserting that the error output is empty sharpens all three cases without loosening anything they already check.

I'll redirect standard error as well and return it as a third tuple element named Error, next to ExitCode and Output. Once two pipes are redirected, reading one to the end before touching the other can deadlock: if the command fills the error pipe while we are blocked draining standard output, neither side moves. So I start both reads with ReadToEndAsync and only then wait for the process. The results are taken after the process has exited.

For the bound I use `WaitForExit(CommandTimeout)` with a new constant of 30000 milliseconds. That is generous next to the 10000 ms that WhileRunning allows the helper to start, because a `dotnet` cold start on a loaded build machine can be slow, and a flaky timeout would be worse than a slow one. If the wait runs out, I kill the command's whole process tree, the same way WhileRunning handles the stand-in, and wait for it to end. Then `Assert.True(exited, ...)` fails with the message "The command did not exit within 30000 ms." The assertion exception propagates out of `action()`, so WhileRunning's finally now does kill the stand-in.

I thought about putting the timeout on the tasks instead, waiting on them with a time limit. But that leaves the process alive, and a live process is the very thing that keeps the port busy. Waiting on the process and killing it deals with the cause. I also thought about throwing a TimeoutException. The file already states its expectations through Assert, for example `Assert.True(listening.Wait(10000))`, so an assertion with a message fits the file better.

Changing the tuple shape means every caller in this class has to follow, and nothing outside the class uses RunCommand since it is private. NoArgumentAsksForOne deconstructs into `(exitCode, output)`, which no longer compiles against three elements, so it becomes `(exitCode, output, error)` and gains `Assert.Empty(error)`. The two WhileRunning cases currently keep only the exit code in a captured `exitCode` variable set to -1. I'll capture the whole result instead, in a tuple initialised to `default`, so the lambda can assign `RunCommand(Uri)` to it. The asserts then read `result.ExitCode` and `result.Error`. A default tuple has exit code 0, unlike the old -1, but the lambda always either assigns the result or throws, and a throw ends the test before the asserts. So the starting value never reaches an assertion.

Take the no-argument case as an example. Today RunCommand returns (1, "Please enter a numeric argument." followed by a newline), and the test checks both parts. Afterwards it returns (1, that same text, an empty error string), and the test checks all three. If the program ever reported the missing argument on standard error as well, the test would now catch it.

A second example is a command that stalls during AsksTheRunningClientToPlayTheUri. Today the test blocks inside ReadToEnd indefinitely, and the Spotify stand-in stays up. Afterwards, 30000 ms after the wait starts, the command tree is killed and the test fails with the timeout message. WhileRunning's finally then kills the stand-in tree, and the port is free again for the next test's constructor to find.

There are some edge cases. After a timeout, the output tasks are never read, because the assertion throws first. They finish on their own once the killed process closes its pipes, and the `using` on the process releases its handles. On a normal exit, `output.Result` and `error.Result` may block briefly until the pipes reach end of file, which happens when the process has ended. The stand-in's OutputDataReceived handling and its lock on the lines list stay the same.

Two comments need to follow the change. The header says the tests check "its exit code and output", which becomes incomplete, so I'll mention the error output and the kill on timeout there. The new constant gets a short comment explaining why the bound exists.

@@ -1,6 +1,7 @@
 /*
  * Runs the built console command as its own process, pointed by SPOTIFY_HELPER_PORT at a loopback
- * port, and checks its exit code and output. WhileRunning launches the program from stubs/Spotify
+ * port, and checks its exit code, its output and its error output; a command that does not exit in
+ * time is killed and fails the test. WhileRunning launches the program from stubs/Spotify
  * under a chosen process name on that same port. It waits for the program's first printed line,
  * runs the command, then kills the whole process tree and returns everything printed, so a test
  * can see whether a play request reached the helper.
@@ -16,6 +17,9 @@
 public class SpotifyCommandTests
 {
     private const string Uri = "spotify:track:6rqhFgbbKwnb9MLmUQDhG6";
+    // Upper bound on one command run, so a hung command fails its test instead of blocking it and
+    // leaving a stand-in alive.
+    private const int CommandTimeout = 30000;
     private readonly string port;
 
     public SpotifyCommandTests()
@@ -28,14 +32,23 @@
         free.Stop();
     }
 
-    private (int ExitCode, string Output) RunCommand(params string[] args)
+    private (int ExitCode, string Output, string Error) RunCommand(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "ConsoleApplication.dll"), .. args]) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "ConsoleApplication.dll"), .. args]) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["SPOTIFY_HELPER_PORT"] = port;
         using var command = Process.Start(start)!;
-        var output = command.StandardOutput.ReadToEnd();
-        command.WaitForExit();
-        return (command.ExitCode, output);
+        // Both streams are read concurrently so that a full error pipe cannot stall the command
+        // while its standard output is being drained.
+        var output = command.StandardOutput.ReadToEndAsync();
+        var error = command.StandardError.ReadToEndAsync();
+        var exited = command.WaitForExit(CommandTimeout);
+        if (!exited)
+        {
+            command.Kill(entireProcessTree: true);
+            command.WaitForExit();
+        }
+        Assert.True(exited, $"The command did not exit within {CommandTimeout} ms.");
+        return (command.ExitCode, output.Result, error.Result);
     }
 
     // Starts the stand-in under the given process name and waits until its helper listens.
@@ -71,29 +84,32 @@
     [Fact]
     public void NoArgumentAsksForOne()
     {
-        var (exitCode, output) = RunCommand();
+        var (exitCode, output, error) = RunCommand();
 
         Assert.Equal(1, exitCode);
         Assert.Equal("Please enter a numeric argument." + Environment.NewLine, output);
+        Assert.Empty(error);
     }
 
     [Fact]
     public void AsksTheRunningClientToPlayTheUri()
     {
-        var exitCode = -1;
-        var lines = WhileRunning("Spotify", () => exitCode = RunCommand(Uri).ExitCode);
+        (int ExitCode, string Output, string Error) result = default;
+        var lines = WhileRunning("Spotify", () => result = RunCommand(Uri));
 
-        Assert.Equal(0, exitCode);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Empty(result.Error);
         Assert.Contains(lines, line => line.StartsWith("Playing " + Uri + " "));
     }
 
     [Fact]
     public void AsksNothingWhenTheClientIsNotRunning()
     {
-        var exitCode = -1;
-        var lines = WhileRunning("SpotifyWebHelper", () => exitCode = RunCommand(Uri).ExitCode);
+        (int ExitCode, string Output, string Error) result = default;
+        var lines = WhileRunning("SpotifyWebHelper", () => result = RunCommand(Uri));
 
-        Assert.Equal(0, exitCode);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Empty(result.Error);
         Assert.DoesNotContain(lines, line => line.StartsWith("Playing"));
     }
 }
